A stage record hands out its state only as raw text. Anyone watching an export policy run has to compare status words by hand, parse the update time themselves, and cannot tell an order of 0 from an order that was missing or unreadable. We want the record itself to say how far the stage has come, whether it is finished, when it was last updated as a real date and time, whether a running stage has gone quiet for too long, and whether its order was really loaded. The existing properties, constants and XML must stay as they are.

The record is good at carrying text and poor at saying what the text means. `LastUpdateTime` returns the string from the field, `StageStatus` does the same, and `Order` returns a `ushort` that is 0 when nothing usable arrived. A script that follows a run has to rebuild the meaning each time: which words count as finished, how the time is written, whether 0 is a real position. That knowledge belongs to the stage, so I want it in this class.

The order case is a real loss of information and not only an inconvenience. The comment on the `order` field already says that a bad value leaves the field at its earlier value, 0 on a fresh object. So `order="0"`, `order="abc"` and no order attribute at all give the same answer from `Order`. A caller that sorts stages by it puts an unreadable stage at the front without any warning. Nothing in the returned number can reveal that, so something has to be noted while loading.

I note it with a boolean field that becomes true on the line after `XmlConvert.ToUInt16` succeeds. If the conversion throws, that line is never reached, so the flag cannot claim a value that was not stored. The flag also behaves like the field on a second load: if a good order was read first and a bad one later, the field keeps the earlier number and the flag stays true, which is still an accurate description of what `Order` returns.

Changing `Order` to a nullable type would be the more direct expression, but it would break every caller that treats it as a `ushort`. Returning a sentinel such as 65535 is worse, because that is a legal value of the type. A separate question beside the property leaves `Order` exactly as it is and lets careful callers ask first.

For the status I want a small enumeration and not a handful of independent booleans. The states exclude each other, and a caller can switch on one value. The mapping uses the existing `STAGE_STATUS_` constants, so the words are not spelled a second time in code. `pending` and `throttled` both become waiting, since in both cases the stage is not being worked on; whoever needs the distinction still has `StageStatus`. I read `throttled` as held back, which is probably what the word means here.

`nop` gets its own value, idle. Folding it into waiting would promise that work is coming, and folding it into skipped would say that the stage was passed over, and the word supports neither claim. Everything else, including a status that was never loaded, becomes unknown. A C# switch on a null string simply falls to the default branch, so a freshly created object needs no special handling. Unknown is also the first member, so a default value of the enumeration never looks like a real state.

Finished then follows from progress: succeeded, skipped and failed are the three ends. I count a failure as finished on purpose, because the question is whether the stage itself is still going to move. A caller who cares how it ended looks at the progress value. Unknown is not finished, so a word this class does not recognise cannot make a polling loop stop early.

For the time I use `DateTime.TryParseExact` with two layouts, one with whole seconds and one with exactly three fraction digits, under the invariant culture. `DateTime.Parse` would accept many other spellings and depend on the machine's regional settings. `XmlConvert.ToDateTime` is another candidate, but it throws on bad text and also takes forms with zones and other fraction lengths. An absent time is an ordinary case for a stage, so a nullable result suits it better than an exception. This is also why `System.Globalization` has to be imported.

The text carries no zone, so I do not invent one. The result has an unspecified kind, and the comment says that it is in whatever clock wrote it. Converting to local time or marking it as UTC would make a guess look like a fact, and a wrong guess would shift every age by hours.

That matters most for the question whether a running stage has stalled. I let the caller pass the current time and not read `DateTime.Now` inside, because the caller is the one who may know which clock the record follows, and because a test can then use fixed values. Only a running stage can be stalled. A pending one may rightly sit untouched until its turn comes, and reporting it would produce false alarms in every long run. With no readable time the answer is false, since there is nothing to measure from; the caller can ask for the time to see that case.

Take a stage loaded with status `inProgress`, last update `2024-05-06T07:08:09.120` and order `abc`. Today the caller gets those first two strings back unchanged and an order of 0. With the new methods the progress is running, finished is false, the update time is a `DateTime` of 6 May 2024 at 07:08:09.120, and the order is reported as not loaded while `Order` still gives 0. Asked at 07:20:00 the same day with a limit of ten minutes, the stage counts as stalled, because a little under twelve minutes have passed. With a limit of fifteen minutes it does not.

Now take `success` with `2024-02-30T10:00:00` and order `0`. The date has the right shape but does not exist, so the time comes back as null, while `LastUpdateTime` still returns the text. Progress is succeeded, finished is true, stalled is false whatever the limit, and the order is reported as loaded. That last answer is what separates this record from the first one, although both return 0 from `Order`.

I make all of these methods and not properties. Objects like this are probably shown or walked by their public properties in places, and derived answers appearing among the loaded attributes could surprise such code; that still has to be checked, but methods avoid the question. I add no constructor either, so the class factory, which creates this object without arguments, keeps working as it does. Nothing on the writing side needs to know about the new flag, because it describes loading and is not an attribute.

A test should load each status word plus an unfamiliar one and pin down progress and finished for all of them. It should cover order missing, `0`, `abc` and `65536`, where only `0` counts as loaded. For the time it should check both layouts, a two-digit fraction, an impossible date and no attribute. For stalling, the boundary is worth fixing: an age exactly equal to the limit is not yet stalled, since the comparison is strictly greater, and a caller's clock that runs behind the record gives a negative age, which is not stalled under any limit of zero or more.

@@ -5,12 +5,14 @@
  * which lists them and names instances by the pattern stage-[Name]. LoadFromXml copies known
  * attributes into private fields, keeps unknown or unparseable ones in xtraProperty, and then
  * builds nested child objects recursively. WriteXml reverses this, writing attributes only for the
- * All option and handing children to childWriteXml.
+ * All option and handing children to childWriteXml. The Get, Is and Has methods interpret the
+ * loaded values: progress, end state, update time, stall, and whether an order was loaded.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml;
 
@@ -51,6 +53,11 @@
         /// </summary>
         private ushort order;
         /// <summary>
+        /// Set once an order attribute has been parsed, so that a loaded 0 can be told from the
+        /// 0 of an object that never received a valid order.
+        /// </summary>
+        private bool orderLoaded;
+        /// <summary>
         /// Parsed with XmlConvert.ToByte, so a value such as "300" overflows and goes to
         /// xtraProperty instead of being stored here.
         /// </summary>
@@ -64,6 +71,41 @@
         public const string STAGE_STATUS_SUCCESS = "success";
         public const string STAGE_STATUS_THROTTLED = "throttled";
         private string stageStatus;
+
+        /// <summary>
+        /// Says how far a stage has come, as GetProgress reads it from the stage status.
+        /// </summary>
+        public enum StageProgress
+        {
+            /// <summary>
+            /// No stage status was loaded, or it is none of the STAGE_STATUS_ values.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The stage status is nop.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The stage status is pending or throttled.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The stage status is inProgress.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The stage status is success.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The stage status is skip.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The stage status is fail.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Builds each property descriptor with its XML attribute name, type, access kind, optional
@@ -185,6 +227,9 @@
                     else if (((str = reader.Name) != null) && (str == "order"))
                     {
                         this.order = XmlConvert.ToUInt16(reader.Value);
+                        // Not reached when the conversion throws, so the flag never covers a
+                        // value that was not stored.
+                        this.orderLoaded = true;
                     }
                     else if (((str = reader.Name) != null) && (str == "retry"))
                     {
@@ -348,6 +393,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last update time as a date and time, or null if none was loaded or the text
+        /// is not a valid one. The text names no time zone, so the result has an unspecified kind
+        /// and follows the clock that wrote it.
+        /// </summary>
+        public DateTime? GetLastUpdate()
+        {
+            string[] formats = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
+            DateTime result;
+            if (DateTime.TryParseExact(this.lastUpdateTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a running stage was last updated longer ago than the limit. The now
+        /// argument must follow the same clock as the record. A stage that is not running, or has
+        /// no readable update time, is never reported as stalled.
+        /// </summary>
+        public bool IsStalled(DateTime now, TimeSpan limit)
+        {
+            if (this.GetProgress() != StageProgress.Running)
+            {
+                return false;
+            }
+            DateTime? lastUpdate = this.GetLastUpdate();
+            return lastUpdate.HasValue && ((now - lastUpdate.Value) > limit);
+        }
+
         public string Name
         {
             get
@@ -367,6 +443,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Order holds a value that was loaded, and not just the initial 0.
+        /// </summary>
+        public bool HasOrder()
+        {
+            return this.orderLoaded;
+        }
+
         public byte Retry
         {
             get
@@ -389,6 +473,41 @@
             {
                 return this.stageStatus;
             }
+        }
+
+        /// <summary>
+        /// Reads the stage status as a progress value; a missing or unfamiliar status gives
+        /// Unknown.
+        /// </summary>
+        public StageProgress GetProgress()
+        {
+            switch (this.stageStatus)
+            {
+                case STAGE_STATUS_NOP:
+                    return StageProgress.Idle;
+                case STAGE_STATUS_PENDING:
+                case STAGE_STATUS_THROTTLED:
+                    return StageProgress.Waiting;
+                case STAGE_STATUS_IN_PROGRESS:
+                    return StageProgress.Running;
+                case STAGE_STATUS_SUCCESS:
+                    return StageProgress.Succeeded;
+                case STAGE_STATUS_SKIP:
+                    return StageProgress.Skipped;
+                case STAGE_STATUS_FAIL:
+                    return StageProgress.Failed;
+                default:
+                    return StageProgress.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stage has reached an end, be it success, skip or fail.
+        /// </summary>
+        public bool IsFinished()
+        {
+            StageProgress progress = this.GetProgress();
+            return (progress == StageProgress.Succeeded) || (progress == StageProgress.Skipped) || (progress == StageProgress.Failed);
         }
     }
 }
